The window chooser in the patrol configuration gives no diagnostics. If a patrol entry carries a window number that the chooser has no entry for, the number is accepted silently, and nothing records whether the user confirmed or cancelled, or with which number. A chosen item that disagrees with the number handed back also goes unnoticed. Please have the dialog's model write to the standard .NET trace output: a warning for an unknown window number, a warning for such a disagreement on OK, and an informational message for OK and Cancel. What the dialog returns must not change.

WindowIndex is registered as a plain int dependency property without metadata, so any integer can be stored and nothing reacts to it. OnOK and OnCancel each do one thing: set DialogResult to true or false. The list offered to the user covers indices 0 to 4 only, as the header comment says. So there is a known set of valid values, a property that accepts values outside it, and no trace of the difference.

That matters because the index comes from configuration. The patrol page copies the Window value of a camera, layout, layer or digital preset entry into WindowIndex, and copies WindowIndex back into the entry afterwards. If an entry holds 7, the dialog probably opens with nothing sensible selected, and whoever investigates has no hint that the stored number is the reason.

The check belongs where the value changes, not in the CLR setter of WindowIndex. WPF bindings write through SetValue on the dependency property and skip the setter, so a check there would miss changes coming from the view. A property changed callback in the metadata catches both routes. I pass 0 as the default value explicitly, which is what an int property has without metadata, so reading WindowIndex gives the same result as before. Setting it to the value it already has, such as the initial 0, raises no callback and therefore no message.

I only report; I neither reject nor correct. A validation callback would throw on an unknown number, and a coercion callback would quietly turn it into another one, which could then be written back into the entry. Either would alter what callers get. For output I use Trace from System.Diagnostics, since it needs nothing beyond the framework and respects whatever listeners the application configures. A TraceSource of its own would be silent until someone configured it, which is a poor default for a problem nobody expects.

Take an entry with window 7, confirmed with OK. Under the present lines WindowIndex becomes 7, DialogResult becomes true, and that is all. Under the new lines WindowIndex still becomes 7, but a warning says the window index changed from 0 to 7, which has no entry in the window list; OK then writes "OK with window index 7 (no entry)" before DialogResult becomes true. With window 2 there is no warning, and the OK message carries the display name of that entry in the parentheses.

SelectedItem and WindowIndex are independent, and the callers read WindowIndex. If the view ever leaves SelectedItem at the entry for 3 while WindowIndex is 1, the user's choice is lost without a sign. OK now warns about that, naming both numbers. A null SelectedItem is not a mismatch: the view may bind only the index, and a warning on every OK would be noise. I do not compare on each change of either property, because two bindings update one after the other and would disagree for a moment in normal use.

The messages are written before DialogResult is set. The view probably closes in response to that property, and tearing down bindings could disturb the selection, so the values have to be read first. The lookup goes by the index stored in each entry, not by position, and tolerates a null list or a null entry, because a diagnostic must not become a new source of exceptions. The header comment claims that OK and Cancel only set DialogResult, so it has to be brought up to date too.

A test can attach a listener to Trace.Listeners and pin down a few cases: setting 7 gives one warning and leaves WindowIndex at 7; setting 4 gives none; -1, which a list control may report for no selection, gives a warning. OK with SelectedItem null gives only the informational message, and OK with item 3 against index 1 gives a warning as well. In each case DialogResult must end up true after OK and false after Cancel.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog for choosing a window. The constructor fills WindowNames with five fixed entries,
  * each pairing an index from 0 to 4 with a display name, and starts WindowIndex at 0. OK and
- * Cancel only set DialogResult to true or false. SelectedItem and WindowIndex are separate
- * properties with no code here linking one to the other.
+ * Cancel write a trace message and set DialogResult to true or false. SelectedItem and WindowIndex
+ * are separate properties and no code here sets one from the other. A WindowIndex without an entry,
+ * and a SelectedItem that disagrees with WindowIndex on OK, are reported as trace warnings.
  */
 using SolneDor.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,7 +32,7 @@
       set { SetValue(SelectedItemProperty, value); }
     }
 
-    public static readonly DependencyProperty WindowIndexProperty = DependencyProperty.Register("WindowIndex", typeof(int), typeof(PatrolWindowViewModel));
+    public static readonly DependencyProperty WindowIndexProperty = DependencyProperty.Register("WindowIndex", typeof(int), typeof(PatrolWindowViewModel), new PropertyMetadata(0, OnWindowIndexChanged));
     public int WindowIndex
     {
       get { return (int)GetValue(WindowIndexProperty); }
@@ -61,12 +63,48 @@
 
     public void OnOK()
     {
+      // Trace first: setting DialogResult may close the dialog and disturb the selection.
+      Tuple<int, string> selected = SelectedItem;
+      if (selected != null && selected.Item1 != WindowIndex)
+      {
+        Trace.TraceWarning("PatrolWindowViewModel: selected item {0} differs from window index {1}.", selected.Item1, WindowIndex);
+      }
+      Tuple<int, string> entry = FindWindowEntry(WindowIndex);
+      Trace.TraceInformation("PatrolWindowViewModel: OK with window index {0} ({1}).", WindowIndex, entry != null ? entry.Item2 : "no entry");
       DialogResult = true;
     }
 
     public void OnCancel()
     {
+      Trace.TraceInformation("PatrolWindowViewModel: Cancel with window index {0}.", WindowIndex);
       DialogResult = false;
+    }
+
+    private static void OnWindowIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      PatrolWindowViewModel model = (PatrolWindowViewModel)d;
+      if (model.FindWindowEntry((int)e.NewValue) == null)
+      {
+        Trace.TraceWarning("PatrolWindowViewModel: window index changed from {0} to {1}, which has no entry in the window list.", e.OldValue, e.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry of WindowNames with the given index, or null if there is none.
+    /// </summary>
+    private Tuple<int, string> FindWindowEntry(int index)
+    {
+      if (WindowNames != null)
+      {
+        foreach (Tuple<int, string> entry in WindowNames)
+        {
+          if (entry != null && entry.Item1 == index)
+          {
+            return entry;
+          }
+        }
+      }
+      return null;
     }
   }
 }
